On the adventure ready screen a player can tick several paid items, but nothing shows what they cost together. Unaffordable prices turn red without saying how far short the player is, and the real sum only matters once the purchase popup appears. Show the combined price of the ticked, unowned items for each currency, in red with the missing amount when the balance falls short, and show nothing when there is nothing to pay. Screens not set up for totals must keep working. The total, the red prices and the run check should always agree, even for an item without a price label.

The ready screen already knows the figure the player needs. CheckPrice adds up the money and gold prices of every checked slot that is not yet owned and compares the sum with the balance before a run. RefreshCheckBox builds its own pair of sums to decide which prices to draw in red. Both sums are locals that are used for comparisons and then dropped, so the player never sees either of them.

That matters most when each item is affordable alone. Suppose two unowned items cost 800 and 700 money, both are checked, and the player holds 1,200. Neither price exceeds the balance, yet the total of 1,500 does. Under the present lines both labels turn red, reading 800 and 700 behind the [FF0000] code, and nothing mentions 1,500 or the missing 300. The player has to add the prices up to understand why two affordable items are suddenly marked.

With the new lines the money total label reads "[FF0000]1,500 (-300)", assuming GetCommaScore groups thousands with commas as its name suggests. With a balance of 2,000 instead, the same two checks give a plain "1,500" and no red. With nothing checked, the total is 0 and the label is blanked and switched off, so no stray zero sits on the screen.

I want one label per currency rather than one combined line. Money and gold are separate balances with separate price fields, and a single number across them would mean nothing. Two labels also let the screen lay each one out beside its own icon. If the icon is a child of the label, it disappears with it, which is why I toggle the label's own game object and not its parent, which might hold other things.

The labels have to be optional. They are public fields filled in the inspector, like the others on this component, and any scene or prefab that exists today has nothing assigned to them. So the drawing helper returns at once when its label is null. This is the contract of the feature rather than a precaution: a screen that does not assign them looks exactly as it does now apart from how red prices are decided.

A total on screen is only worth having if it matches the sum that blocks the run. Today there are two accumulations, and they do not walk the same list. CheckPrice loops over checkItems and skips null checkboxes, while the accumulation in RefreshCheckBox sits in the loop that draws prices and reads checkItems[i].isChecked directly. Adding a third sum for the display would give three chances to disagree, so I move the summing into GetCheckedTotals and let both callers use it.

I take CheckPrice's version as the shared one, because it is the one with consequences. Its rules carry over as they stand: null checkbox slots are skipped, slots with a positive boughtSItems count are skipped, and only checked slots contribute their money and gold. CheckPrice therefore reaches the same totals as before, and its money popup condition still compares against the same number.

RefreshCheckBox does change in one corner. A checked, unowned slot that has a checkbox but no price label is probably skipped by the price loop at present, so its cost never reaches the sums behind the red marking, although CheckPrice charges it. From now on it counts in both places. It also means a slot with a label but a null checkbox no longer trips over the isChecked read during accumulation. Both are consequences of using one rule, and the first is something the request asks for explicitly.

I could instead have RefreshCheckBox keep its sums and hand them to the labels, which is the smaller change. That would leave the displayed figure tied to which price labels exist, and in the unlabelled case the player would see one total and be stopped by another. Storing totals in fields is the other route, but then something has to keep them fresh whenever a box or the ownership count changes. Summing a handful of slots on demand is simpler and cannot go stale.

The totals are drawn at the top of RefreshCheckBox, straight after they are computed. The adventure ready panel already calls that method on this component, so it needs no extra call to get the total. The same method is what redraws prices, so total and red marking come from one pair of numbers in one pass. After a refused run the screen probably refreshes through the same path, in which case the total clears along with the boxes.

Awake needs a small addition as well. A label placed in the editor usually carries sample text, and that text would be visible until the first refresh. I blank both labels there by passing zero for the total and zero for the balance. Using literal zeros also avoids asking PlayerInfo for a balance in Awake, where its instance may not be ready; whether it is would have to be checked, and this way it does not matter.

The boundary deserves care. The popup fires when the total is above zero and the balance is strictly less than it. The label helper treats a total of zero or below as nothing to pay, then marks a shortfall only when the balance is strictly less than the total. A balance of exactly 1,500 against 1,500 is therefore plain in the label and passes the gate, and the missing amount is always at least 1 when it appears.

The red colour code is at present a local inside the second loop of RefreshCheckBox. The total needs the same code, so I lift it to a private constant under the same name, errorColor, and the price lines that use it keep reading as they do. The balances are probably plain int like the sums they are compared with, which is what the helper's owned parameter expects; that is worth confirming when it compiles.

A test should pin down the shared sum first: checked and unowned slots count, owned, unchecked and null ones do not, and a checked slot without a price label reaches both the total and the gate. Then the label states: hidden at zero, plain when the balance equals the total, red with the difference when it is one short. One case should run with both labels unassigned and confirm that refreshing still completes. The 800 and 700 example against 1,200 makes a good readable case for the shortfall text.

@@ -5,7 +5,9 @@
  * Prices come from Shop.itemStagePriceList and ownership from PlayerInfo's boughtSItems, both
  * indexed by the same slot number as checkItems, lblPrices and backPanels. CheckPrice gates a run:
  * when the checked, unowned items cost more than the player holds, it opens a purchase popup and
- * unchecks them.
+ * unchecks them. Two optional labels show the combined price of the checked, unowned items, one
+ * per currency, and add the missing amount when the player is short. Those labels, the red price
+ * marking and CheckPrice all take their sums from GetCheckedTotals, so they always agree.
  */
 using UnityEngine;
 using lormevex;
@@ -19,6 +21,14 @@
 	public UILabel lblCheckItemName;
 	public UILabel lblCheckItemInfo;
 	public UILabel lblSpEvent;
+	// Optional: the combined price of the checked, unowned items, one label per currency. Left
+	// unassigned, the screen simply shows no total. Each label's own object is switched off while
+	// there is nothing to pay, so a currency icon placed under the label hides with it.
+	public UILabel lblTotalMoney;
+	public UILabel lblTotalGold;
+
+	// NGUI color code written in front of every amount the player cannot cover.
+	private const string errorColor = "[FF0000]";
 
 	public UISprite spPoint;
 	
@@ -38,6 +48,11 @@
 			checkItems[i].isChecked = false;
 			UIEventListener.Get(checkItems[i].gameObject).onClick = OnCheckItem;
 		}
+		
+		// Nothing is summed yet, so the total labels start hidden instead of showing the text they
+		// were given in the inspector.
+		RefreshTotalLabel(lblTotalMoney, 0, 0);
+		RefreshTotalLabel(lblTotalGold, 0, 0);
 		
 		// NGUI 버그로 인하여 인스펙터에서 설정한 txt가 사라지는 버그가 있어 Awake에서 다시 적용.
 		lblCheckItemName.text = TextDatas.ITEM_ADVEN_NAME_0;
@@ -82,22 +97,12 @@
 	/// </summary>
 	public bool CheckPrice() {
 		
-		int totalMoney	= 0;
-		int totalGold	= 0;
+		int totalMoney;
+		int totalGold;
 		bool ret = true;
 		
-		for(int i=0;i<checkItems.Length;i++) {
-			if(checkItems[i] == null)
-				continue;
-
-			if(PlayerInfo.GetInstance().boughtSItems[i] > 0)
-				continue;
-
-			if(checkItems[i].isChecked) {
-				totalMoney += Shop.itemStagePriceList[i].money;
-				totalGold += Shop.itemStagePriceList[i].gold;
-			}
-		}
+		GetCheckedTotals(out totalMoney, out totalGold);
+		
 		if( totalMoney > 0 && PlayerInfo.GetInstance().money < totalMoney ) {
 			UISystemPopup.OpenPopup(TextDatas.POPUP_BUY_MONEY_TITLE, 
 			                        TextDatas.POPUP_BUY_MONEY_CONTENT, 
@@ -132,11 +137,66 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Adds up the money and gold prices of every checked slot the player does not own yet. Null
+	/// checkbox slots and owned slots add nothing. A slot counts even when it has no price label,
+	/// because CheckPrice charges for it all the same.
+	/// </summary>
+	private void GetCheckedTotals(out int totalMoney, out int totalGold) {
+		
+		totalMoney = 0;
+		totalGold = 0;
+		
+		for(int i=0;i<checkItems.Length;i++) {
+			if(checkItems[i] == null)
+				continue;
+			
+			if(PlayerInfo.GetInstance().boughtSItems[i] > 0)
+				continue;
+			
+			if(checkItems[i].isChecked) {
+				totalMoney += Shop.itemStagePriceList[i].money;
+				totalGold += Shop.itemStagePriceList[i].gold;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the combined price of one currency. The label is hidden while there is nothing to pay;
+	/// when the balance is too small the total turns red and the missing amount follows it in
+	/// brackets, for example "1,500 (-300)".
+	/// </summary>
+	private void RefreshTotalLabel(UILabel label, int total, int owned) {
+		
+		// The total labels are optional, so a screen without them has nothing to draw.
+		if(label == null)
+			return;
+		
+		if(total <= 0) {
+			label.text = string.Empty;
+			label.gameObject.SetActive(false);
+			return;
+		}
+		
+		string totalText = UIManager.GetCommaScore(total);
+		// A balance equal to the total is enough, exactly as in CheckPrice.
+		if(owned < total)
+			totalText = errorColor + totalText + " (-" + UIManager.GetCommaScore(total - owned) + ")";
+		
+		label.text = totalText;
+		label.gameObject.SetActive(true);
+	}
+	
 	public void RefreshCheckBox() {
 		
 		ItemPrice priceInfo;
-		int totalMoney = 0;
-		int totalGold = 0;
+		int totalMoney;
+		int totalGold;
+		
+		// The same sums drive the total labels here and the red price marking in the second pass.
+		GetCheckedTotals(out totalMoney, out totalGold);
+		RefreshTotalLabel(lblTotalMoney, totalMoney, PlayerInfo.GetInstance().money);
+		RefreshTotalLabel(lblTotalGold, totalGold, PlayerInfo.GetInstance().gold);
 
 		for(int i=0;i<lblPrices.Length;i++) {
 			if(lblPrices[i] == null)
@@ -165,12 +225,6 @@
 					spGoldPrices[i].gameObject.SetActive(true);
 					lblPrices[i].text = priceInfo.money.ToString();
 				}
-				// Totals cover only checked, unowned items; the second pass compares them with the
-				// player's balances.
-				if(checkItems[i].isChecked) {
-					totalMoney += priceInfo.money;
-					totalGold += priceInfo.gold;
-				}
 			}
 		}
 
@@ -186,7 +240,6 @@
 
 			priceInfo = Shop.itemStagePriceList[i];
 			
-			string errorColor = "[FF0000]";
 			if(priceInfo.money > 0 && totalMoney > 0 &&  PlayerInfo.GetInstance().money < totalMoney)
 				lblPrices[i].text = errorColor + UIManager.GetCommaScore(priceInfo.money);
 
